Refreshing the login, employee or configuration lists can leave the screens showing the wrong records. When two refreshes of the same list overlap, for example because the user changes the filter while an earlier search is still running, whichever service call finishes last replaces the list. That may be the older filter. The user then sees results that do not match what they asked for. Each list should always end up holding the results of the most recently requested refresh. Callers should be able to tell when their refresh was overtaken, rather than always being told it succeeded.

The three refresh methods, UpdateLoginRecords, UpdateEmployeeRecords and UpdateConfigurationRecords, all follow the same shape. Each awaits the matching proxy's Get…Objects call with the given filter and assigns the answer straight to the list property. Each sets result to true and returns it, rethrowing any exception. Their own comments say so: a caller either gets true or an exception, and false never reaches anyone. The list is only replaced after the call completes, so a failed call leaves the previous list in place. That part is sound.

What these methods do not consider is more than one refresh of the same list being in flight at once. The await hands control back to the caller, and on a UI thread nothing stops a second refresh from starting while the first still waits on the service. Typing into a search box, switching a filter, or a refresh triggered right after a save can all do this. Each call assigns its answer when it arrives, so the list ends up with the answer that arrived last, not the one asked for last. Service calls with different filters can take different times, so the order of answers is not the order of requests.

Here is a concrete case. The user refreshes logins with filter "a" and then, before that answers, with filter "b". The "b" search comes back first and the "a" search second. Today the list first shows the "b" records, then flips to the "a" records, and both calls return true. The screen ends on the older filter while whatever the caller shows as the current filter says "b". Under the new lines, the first call takes ticket 1 and the second ticket 2. The "b" answer finds its ticket is still the newest, replaces the list and returns true. The "a" answer then finds ticket 2 is current, leaves the list alone and returns false. The list stays on "b".

I use a per-list request counter instead of something heavier. Cancelling the older service call is not possible from here, because the proxy methods take only a filter and no cancellation token. Changing their signatures reaches beyond this class. Serialising refreshes with a lock or semaphore would also keep the order right. But it would make the newest request wait behind an obsolete one, which is exactly the delay the user does not want. A counter costs one integer per list. It lets every call run and only decides at the end whose answer counts.

The ticket is taken before the await, with System.Threading.Interlocked.Increment on a private field. The order of tickets is then the order in which callers asked. After the await, the method reads the field back with System.Threading.Volatile.Read and compares it with its own ticket. Only if they are equal does it assign the list and set result to true. Both calls come from the standard library, and the file already names System.Threading.Tasks in full, so I write them fully qualified too and need no new using. Most calls probably come from the UI thread, where the continuation resumes on the same context and plain increments would do. Interlocked and Volatile cost nothing noticeable, though, and stay correct if a refresh is ever started from a background thread.

Each list gets its own counter: loginRecordsRequest, employeeRecordsRequest and configurationRecordsRequest. A login refresh must never cancel out an employee refresh. They are private fields at the top of the class, with a short comment explaining the tickets. They start at 0, so the first refresh of each list holds ticket 1. The counters only ever grow. Wrapping past int.MaxValue would take over two billion refreshes of one list and would still compare correctly, because only equality is tested.

The return value finally means something. True now says "this call replaced the list". False says "the fetch worked, but a later refresh had already been started, so this answer was thrown away". I add a returns and a param entry to each summary so this is stated where callers look. I also replace the three comments that claimed false never reaches a caller, since they would now be wrong. The comment at the end of the login method now reads that the method is reached only after a successful fetch and returns true or false depending on whether it was overtaken.

Exceptions behave as before. A fetch that throws still rethrows through the same catch with the same throw ex, and still leaves the list untouched. I keep this even for an overtaken call whose answer would have been discarded anyway. Swallowing its error would change what callers see on failure, which the task does not ask for, and a caller may still want to know its own request failed. There is one edge: the newest refresh fails while an older one succeeds later. The older one is not the latest ticket, so it does not assign. The list keeps what it had before both, and the newest caller gets the exception. That matches the rule that the latest request decides, and a failed latest request leaves the screen as it was.

The service's answer is now held in a local declared with var before it is assigned. I do not know the exact collection type of the list properties from these lines; it is probably an observable collection of the proxy's objects. Using var keeps the assignment exactly as type-correct as the direct assignment it replaces. The property setter still runs on the same context as before, so any change notification the screens rely on is probably raised just as it is today.

The add, update and delete methods are untouched. They do not write the lists and have no ordering issue of their own. The filter is still passed to the service unchanged, including null or empty, as the configuration method's comment notes. I keep that sentence in the unchanged comment, since it remains true.

Callers reach this class through the static Globals.db instance, so all refreshes of a list share one counter. That is what makes the comparison meaningful across screens. Existing callers that await the method and ignore the bool keep compiling and keep getting a correct list. Callers that treat false as an error would need checking. Before now false could not happen, so any such branch was dead code and probably does not exist. A caller that wants to know whether its data is on screen can now use the bool.

A test should pin down the overlap case. Start a refresh with one filter, start a second with another, let the second answer first, then let the first answer. The list must hold the second filter's records, the first call must return false and the second true. A test should also cover a single uncontended refresh, which must still assign and return true. And a failing newest refresh must still throw, with the list unchanged even if an older call completes afterwards. The proxies are static, so such a test probably needs a way to delay their answers. That still has to be checked.

Finally, I apply the change identically to all three lists so the file keeps its uniform pattern. Each method differs only in its counter, proxy and property, and a reader comparing them sees the same structure three times.

@@ -9,6 +9,13 @@
 {
     public partial class DatabaseInterface
     {
+        // Each list refresh takes a ticket from its own counter before calling the service. When
+        // several refreshes of the same list overlap, only the one holding the newest ticket may
+        // replace the list, so a slow answer to an older filter cannot overwrite a newer one.
+        private int loginRecordsRequest = 0;
+        private int employeeRecordsRequest = 0;
+        private int configurationRecordsRequest = 0;
+
         /// <summary>
         /// This function adds a login record to the database and returns the primary key.
         /// </summary>
@@ -71,26 +78,32 @@
         /// <summary>
         /// This method populates an observable collection of login records according to the provided filter.
         /// </summary>
+        /// <param name="filter">The filter passed to the service.</param>
+        /// <returns>Returns true if the list was replaced, or false if a later refresh was started before this one finished.</returns>
         public async System.Threading.Tasks.Task<bool> UpdateLoginRecords(string filter)
         {
-            // Starts false, but the only path that skips the assignment below ends in a rethrow,
-            // so a caller that gets a result always sees true; failures arrive as exceptions
-            // instead.
+            // Taking the ticket before the await means the order of the tickets is the order in
+            // which callers asked, not the order in which the service answers.
+            int request = System.Threading.Interlocked.Increment(ref this.loginRecordsRequest);
             bool result = false;
             try
             {
-                // The list is replaced only after the service call completes, so if the call
-                // throws, the screens keep showing the previous list rather than an empty or
-                // partial one.
-                this.LoginRecords = await Proxies.LoginProxy.GetLoginObjects(filter);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // Reached only after a successful fetch, which means the method either returns true or
-            // throws.
+                // The list is replaced only after the service call completes and only if no later
+                // refresh has started, so if the call throws or is overtaken, the screens keep
+                // showing the list they have rather than an empty, partial or older one.
+                var records = await Proxies.LoginProxy.GetLoginObjects(filter);
+                if (request == System.Threading.Volatile.Read(ref this.loginRecordsRequest))
+                {
+                    this.LoginRecords = records;
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            // Reached only after a successful fetch: true when this call replaced the list, false
+            // when a later refresh had already been started.
             return result;
         }
 
@@ -148,17 +161,25 @@
         /// <summary>
         /// This method populates an observable collection of employee records according to the provided filter.
         /// </summary>
+        /// <param name="filter">The filter passed to the service.</param>
+        /// <returns>Returns true if the list was replaced, or false if a later refresh was started before this one finished.</returns>
         public async System.Threading.Tasks.Task<bool> UpdateEmployeeRecords(string filter)
         {
-            // As with logins, this returns true or throws, so false never reaches a caller.
+            // As with logins, a failed fetch throws, and a fetch overtaken by a later refresh
+            // returns false without touching the list.
+            int request = System.Threading.Interlocked.Increment(ref this.employeeRecordsRequest);
             bool result = false;
             try
             {
                 // Assigning the property hands the screens a new list; the await resumes on the
                 // calling context, so a call made from the UI thread assigns the list on that
                 // thread.
-                this.EmployeeRecords = await Proxies.EmployeeProxy.GetEmployeeObjects(filter);
-                result = true;
+                var records = await Proxies.EmployeeProxy.GetEmployeeObjects(filter);
+                if (request == System.Threading.Volatile.Read(ref this.employeeRecordsRequest))
+                {
+                    this.EmployeeRecords = records;
+                    result = true;
+                }
             }
             catch (Exception ex)
             {
@@ -223,16 +244,24 @@
         /// <summary>
         /// This method populates an observable collection of configuration records according to the provided filter.
         /// </summary>
+        /// <param name="filter">The filter passed to the service.</param>
+        /// <returns>Returns true if the list was replaced, or false if a later refresh was started before this one finished.</returns>
         public async System.Threading.Tasks.Task<bool> UpdateConfigurationRecords(string filter)
         {
-            // Returns true or throws; an unchanged list plus an exception marks a failed refresh.
+            // An unchanged list plus an exception marks a failed refresh; an unchanged list plus
+            // false marks a refresh overtaken by a later one.
+            int request = System.Threading.Interlocked.Increment(ref this.configurationRecordsRequest);
             bool result = false;
             try
             {
                 // A null or empty filter is passed through unchanged; what it selects is decided
                 // by the service.
-                this.ConfigurationRecords = await Proxies.ConfigurationProxy.GetConfigurationObjects(filter);
-                result = true;
+                var records = await Proxies.ConfigurationProxy.GetConfigurationObjects(filter);
+                if (request == System.Threading.Volatile.Read(ref this.configurationRecordsRequest))
+                {
+                    this.ConfigurationRecords = records;
+                    result = true;
+                }
             }
             catch (Exception ex)
             {
